The message test is a single fact that checks everything at once: header totals, identifications, proprietary codes, currencies, charge bearers, creditor agents, creditors, accounts and remittance information. When one of its many assertions fails, xUnit stops there, so the later checks never run and the failure's name says nothing about what broke. The five sample payments should be built in one shared place, and the assertions should be grouped into separately named facts by concern. Every existing expectation must stay exactly as strict as it is today.

Today the test builds a debtor, an execution date and an array of five payments (ISR, domestic, bank IS, domestic foreign currency and international), passes them to `Samples.Message`, and then runs a long series of `Assert.Equal` calls on the result. The assertions fall into clear groups. Some cover the header: encoding, `NbOfTxs`, `CtrlSum` and `PmtInfId`. Some cover per-transaction identifications: `InstrId` and `EndToEndId`. Then come the codes and money: `Prtry`, the `Ccy` attributes of `InstdAmt`, `ChrgBr` and `Purp`. The remaining groups are the creditor agents, the creditors with their accounts, and the remittance information in `Ref` and `Ustrd`.

All of that sits in one method named `AMessageHoldsAPaymentInformationForEachPaymentClass`, and only the first few assertions actually match that name. The weakness is practical. xUnit aborts a fact at its first failing assertion. Suppose the domestic bank code stops coming out under CHBCC. The `CdtrAgt` check fails and every later check is skipped, including the creditor names, the account kinds and the `Ref`/`Ustrd` values. The runner then reports a test about payment information per class, which says nothing about agents. Each extra regression found this way costs another round of fixing and re-running.

I want the payment set built once and the assertion groups split into their own facts. The construction moves into a private static method returning `Payment[]`. It keeps the local `debtor` and `date`, and the array literal changes from an assignment to a `return`. Each fact then opens with `var message = Samples.Message(OnePaymentOfEachClass());` and keeps its assertions word for word, comments included. The original method name stays on the fact that still checks what it describes: the encoding, the transaction count, the control sum and the numbered `PmtInfId` values.

The file itself suggests other ways to share the setup. One is an `IClassFixture` that builds the message once for the whole class. That would need a fixture type and the concrete return type of `Samples.Message`. I would rather not spell out that type here, since the file only ever uses it through `var`, `Declaration`, `Descendants` and the `Texts`/`Parts` helpers. A `[Theory]` with member data does not fit either, because the expectations differ in shape: some compare text sequences, some attribute values, some joined parts. A plain static helper returning the `Payment` array needs nothing new. It keeps every fact independent, and rebuilding a five-payment message per fact costs almost nothing.

The split gives six facts. The first covers the header. The second covers identifications. The third covers `Prtry`, currencies, `ChrgBr` and `Purp`. The fourth covers the creditor agents. The fifth covers the creditors and their accounts together, since both are per-payment party data. The sixth covers the remittance references. The header/identifications and identifications/codes boundaries are only three lines apart, so they are handled in one spot. The other boundaries sit after the `Purp` assertion, after the `CdtrAgt` parts and after the `CdtrAcct` parts.

Order matters for nearly every assertion. `PmtInfId` expects PMTINF-1 through PMTINF-5 in the given order, `EndToEndId` expects E-1 through E-5, and `Prtry` expects CH01 before CH03. Because the helper returns a fresh array in the same fixed order on every call, each fact sees exactly the message the single test sees today. Nothing is shared between calls, so one fact cannot disturb another. The comments stay true where they are. The sum comment stays with `CtrlSum`, and the notes on the `//BL37040044` clearing code and the `DE-10115 Berlin` address line stay with the agent and creditor assertions they explain.

Take the control sum as an example. Today and afterwards, the header fact asserts a single `CtrlSum` of "3134.49", from 1234.50 + 500 + 980 + 99.99 + 320, together with `NbOfTxs` "5". Now take a regression where the ISR payment loses its CH01 code. Today `Prtry` would yield only "CH03", the single fact would fail at that assertion, and the currency list "CHF, EUR, CHF, USD, EUR", the charge bearers "SHAR, CRED" and all later checks would go unexamined. After the split, only the codes fact fails. The agent fact still confirms "BIC: UBSWCHZH80A" and the DEBLZ 37040044 entry, and the remittance fact still confirms "Rechnung 88".

No assertion is dropped or loosened. Every expected array, literal and selector carries over unchanged, and only its enclosing method changes. The `System.Linq` import is still needed for the `Select` on the `InstdAmt` elements. No other file refers to the local `payments` variable, so turning it into a `return` is safe.

After the change, each fact should show one concern by its name. Together the facts should still fix the same expectations as before. Those are the header totals, the order of the identifications, the proprietary codes and charge bearers that only some classes write, the clearing and BIC forms of the creditor agents, the Othr and IBAN account kinds, and the structured ISR reference next to the joined unstructured communication.

@@ -8,12 +8,11 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void AMessageHoldsAPaymentInformationForEachPaymentClass()
+        private static Payment[] OnePaymentOfEachClass()
         {
             var debtor = Builder.GetDebtor("Muster AG", "CH9300762011623852957", "700");
             var date = Builder.GetRequestedExecutionDate(new DateTime(2026, 12, 14));
-            var payments = new Payment[]
+            return new Payment[]
             {
                 new IsrPayment("T-1", debtor, Builder.GetIsrAccount("010001628"), Builder.GetIsrReferenceNumber("210000000003139471430009017"),
                     Builder.GetSwissFrancAmount(1234.50M, "CHF"), Builder.GetEndToEndIdentification("E-1"), date, Builder.GetCreditor("EW Bern"), null),
@@ -32,8 +31,12 @@
                     RestrictedChargeBearer.CreditorBearsAllTransactionCharges, Builder.GetAmount(320M, "EUR"),
                     Builder.GetEndToEndIdentification("E-5"), date, null, null),
             };
+        }
 
-            var message = Samples.Message(payments);
+        [Fact]
+        public void AMessageHoldsAPaymentInformationForEachPaymentClass()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
 
             Assert.Equal("UTF-8", message.Declaration.Encoding);
             Assert.Equal(new[] { "5" }, message.Texts("NbOfTxs"));
@@ -42,9 +45,23 @@
             Assert.Equal(new[] { "3134.49" }, message.Texts("CtrlSum"));
             // Each payment gets its own payment information, numbered from 1 in the order given.
             Assert.Equal(new[] { "PMTINF-1", "PMTINF-2", "PMTINF-3", "PMTINF-4", "PMTINF-5" }, message.Texts("PmtInfId"));
+        }
+
+        [Fact]
+        public void EachTransactionKeepsItsIdentifications()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
+
             // Only the first payment passes an instruction id; a null one writes no InstrId.
             Assert.Equal(new[] { "T-1" }, message.Texts("InstrId"));
             Assert.Equal(new[] { "E-1", "E-2", "E-3", "E-4", "E-5" }, message.Texts("EndToEndId"));
+        }
+
+        [Fact]
+        public void EachPaymentClassWritesItsCodesAmountsAndCharges()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
+
             // Only the ISR payment (CH01) and the bank IS payment (CH03) carry a proprietary code.
             Assert.Equal(new[] { "CH01", "CH03" }, message.Texts("Prtry"));
             Assert.Equal(
@@ -54,6 +71,13 @@
             // none.
             Assert.Equal(new[] { "SHAR", "CRED" }, message.Texts("ChrgBr"));
             Assert.Equal(new[] { "SALA" }, message.Texts("Purp"));
+        }
+
+        [Fact]
+        public void CreditorAgentsAreWrittenByInstitutionKind()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
+
             // The international institution given as "//BL37040044" is expected as clearing system
             // DEBLZ with member 37040044, and the domestic bank code 8704 under CHBCC.
             Assert.Equal(
@@ -63,6 +87,13 @@
                     "ClrSysMmbId Nm PstlAdr: DEBLZ 37040044 Commerzbank AG DE Kaiserplatz 60311 Frankfurt",
                 },
                 message.Parts("CdtrAgt", "FinInstnId"));
+        }
+
+        [Fact]
+        public void CreditorsAndTheirAccountsAreWrittenPerPayment()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
+
             // The creditor address line "DE-10115 Berlin" is expected as "10115 Berlin", without
             // the country prefix.
             Assert.Equal(
@@ -76,6 +107,13 @@
             Assert.Equal(
                 new[] { "Othr: 010001628", "IBAN: CH3908704016075473007", "IBAN: CH5604835012345678009", "IBAN: CH3908704016075473007", "Othr: 532013000" },
                 message.Parts("CdtrAcct", "Id"));
+        }
+
+        [Fact]
+        public void RemittanceInformationIsWrittenStructuredOrUnstructured()
+        {
+            var message = Samples.Message(OnePaymentOfEachClass());
+
             Assert.Equal(new[] { "210000000003139471430009017" }, message.Texts("Ref"));
             // The two communication lines are joined with a space into a single Ustrd.
             Assert.Equal(new[] { "Rechnung 88" }, message.Texts("Ustrd"));
